The extended tin variants come in solid and surface forms, plus a plain tin that is neither, but that distinction exists only in the member names. Code that has to treat solids and surfaces differently must list the variants itself, and every such list can drift when a variant is added. We want one supported way to ask whether an extended tin variant is a solid, a surface or neither. Numbers without a known variant should count as neither. The existing variants must keep their names and numbers, so casts to and from the native enums still work.

The extended tin enum, GEMSTinVariantExType, mixes two facts in each member: what the tin represents and what shape it has. GeologySolid and ExcavationSolid are solids, TopoSurface is a surface, and Tin is neither, because it takes the native NotAWireframe value. A person reads that from the names at once. A program cannot, because each member is just a number taken from the native enum, and nothing beside it records the shape.

So a caller holding a variant and needing to know whether it is a solid has to compare it with each solid member by hand. That works once, but a second caller writes the same comparisons again, and when a member is added neither list complains. The knowledge belongs next to the enum, where whoever adds a member is already working.

The coarser GEMSTinVariantType is no substitute. Its Geology and Excavation members do not say whether the tin is a solid or a surface, so any answer for them would be a guess. I leave that enum without a shape and state the reason in its summary, so that nobody reads the missing counterpart as an oversight. Its members stay as they are.

For the answer itself I want three outcomes and not a boolean. With a single solid-or-not question, Tin comes back false and a careless caller takes it for a surface. A small enum, GEMSTinShapeType, with None, Solid and Surface keeps the third case visible. None is zero, so an uninitialised value claims nothing. These numbers belong to this enum alone, unlike the variant numbers, which are meant to be cast to native ones. Both the summary and the file's opening comment therefore say that it has no native counterpart.

The lookup is an extension method, GetShapeType, on the extended variant. The program already extends the entity interface this way for tags, so the form is familiar. Testing whether the member's name ends in Solid or Surface would be shorter, but then renaming a member would silently change behaviour, and text would carry meaning that the type should carry. I also prefer plain equality comparisons to a switch. The member values come from the native enum, and if two of them ever shared a number, a switch would stop compiling on a duplicate case label, whereas the comparisons would still build. They are most likely all distinct, so this is only a mild preference.

A few values show the difference. Today GEMSTinVariantExType.ExcavationSolid is equal to itself and to the native number behind it, and that is all a caller can find out. With the new method it gives GEMSTinShapeType.Solid. TopoSurface, which takes the native TopographicSurface number, gives Surface. Tin gives None, which matches the NotAWireframe value it stands for, and I add that to the comment on the member.

The remaining edge case is a number that matches no member. A cast from the native enum is never checked, so if the native side has a value that is not mirrored here, it arrives as an unnamed GEMSTinVariantExType. I return None for it instead of throwing. The method then claims neither shape, which is true as far as this enum knows, and a caller that merely sorts entities is not stopped by one unfamiliar variant. The cost is that None does not separate a plain tin from an unknown number, so the method's summary says so. A caller that cares can still compare with Tin directly.

Nothing existing changes for callers. The interface gains no member, so the polyline and tin helpers that implement it need no work, and no variant gets a new name or number. What callers will notice is two new public types in the namespace. I should check that neither name is already taken there, though a clash seems unlikely.

A test should pin the whole table: GeologySolid, ExcavationSolid and SeamSolid give Solid, ExcavationSurface, SeamSurface and TopoSurface give Surface, and Tin gives None. A number that no member holds should also give None. The most useful check walks every defined value and requires that only Tin yields None. That one fails as soon as someone adds a variant with a number of its own and forgets to sort it, which is exactly the drift that scattered comparisons would hide.

@@ -2,7 +2,8 @@
  * Exposes a GEMS entity's workspace info, header helper and named sub-tables through
  * IGEMSEntityHelper, and defines public enums whose members take their numbers from the native
  * GeometryModel enums. Because each member is assigned from its native counterpart, a value cast
- * between the two enums keeps its meaning.
+ * between the two enums keeps its meaning. GEMSTinShapeType has no native counterpart: it only
+ * sorts the GEMSTinVariantExType members into solids and surfaces.
  */
 using MineSched.Shared.Native.GeometryModel;
 using System.Reactive.Linq;
@@ -49,6 +50,24 @@
     }
 
 
+    /// <summary>
+    /// Tells the solids among the extended tin variants from the surfaces. The numbers are this
+    /// enum's own and match no native enum, so do not cast to or from one.
+    /// </summary>
+    public enum GEMSTinShapeType
+    {
+        /// <summary>
+        /// Neither a solid nor a surface variant, as with a plain tin.
+        /// </summary>
+        None = 0,
+        Solid = 1,
+        Surface = 2
+    }
+
+    /// <summary>
+    /// Geology and Excavation do not say whether the tin is a solid or a surface, so this enum
+    /// has no shape lookup; GEMSTinVariantExType has one.
+    /// </summary>
     public enum GEMSTinVariantType
     {
         Geology = GEMSTinVariant.Geology,
@@ -60,6 +79,10 @@
         Default = Geology,
     }
 
+    /// <summary>
+    /// A member added here must also be sorted in GEMSTinVariantExTypeExtensions.GetShapeType,
+    /// unless it is neither a solid nor a surface.
+    /// </summary>
     public enum GEMSTinVariantExType
     {
         GeologySolid = GEMSTinVariantEx.GeologySolid,
@@ -70,11 +93,37 @@
         TopoSurface = GEMSTinVariantEx.TopographicSurface,
         /// <summary>
         /// Tin takes the native NotAWireframe value; unlike the other variant enums, this one has
-        /// no Default alias.
+        /// no Default alias. Its shape is None, as it is neither a solid nor a surface.
         /// </summary>
         Tin = GEMSTinVariantEx.NotAWireframe,
     }
 
     #endregion
 
+    public static class GEMSTinVariantExTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the variant is a solid or a surface. The result is None for Tin, and also
+        /// for a number cast from the native enum that matches no member of GEMSTinVariantExType.
+        /// </summary>
+        public static GEMSTinShapeType GetShapeType(this GEMSTinVariantExType variant)
+        {
+            if (variant == GEMSTinVariantExType.GeologySolid
+                || variant == GEMSTinVariantExType.ExcavationSolid
+                || variant == GEMSTinVariantExType.SeamSolid)
+            {
+                return GEMSTinShapeType.Solid;
+            }
+
+            if (variant == GEMSTinVariantExType.ExcavationSurface
+                || variant == GEMSTinVariantExType.SeamSurface
+                || variant == GEMSTinVariantExType.TopoSurface)
+            {
+                return GEMSTinShapeType.Surface;
+            }
+
+            return GEMSTinShapeType.None;
+        }
+    }
+
 }
